When an appointment push confirmation comes back, a record whose sync_state is missing or null looks exactly like one where the server said false. Callers cannot tell an appointment that was refused from one whose outcome was never stated, although the two may call for different handling. Each confirmation record should say whether synchronisation was confirmed, refused or not stated, and it should be possible to ask the response for only the records with one of those outcomes. The existing true/false value, and the full list of records with its order, must stay as they are for current callers.

The gap starts where each record is read. The local sync_state begins as false, and it is only overwritten when the key is present and its value is not null. Once the parsing of that field is over, a plain bool is all that remains, so a stated false and a silent response have become the same value. The constructor then stores that bool in Sync_state, and nothing in the record says which case it was.

Two records show it. Take one with local_appointment_id "12", remote_appointment_id "A7" and sync_state false, and a second with ids "13" and "B8" and no sync_state key. Under the present lines both end with Sync_state false. If the second one carried sync_state null, the HasValue check would skip the assignment and the result would again be false. A caller deciding what to do about "12" and "13" has no basis for treating them differently.

The distinction has to be kept at the point of parsing, because it cannot be recovered later from the bool. The cast to bool? already produces the three states I need: true, false and null. So I make the local a bool? that starts as null and assign the result of that cast directly. An absent key leaves the null in place, and a JSON null yields the same null, which gives both cases one meaning. The inner HasValue check loses its purpose, and its comment has to be rewritten, since it explains leaving the local false.

I considered changing Sync_state itself to bool?, which would be the shortest route. That would break any code that uses it directly as a condition, and it would push null handling onto every reader. I keep Sync_state as a bool that falls back to false, and put the finer answer in a separate property, Sync_result. Its type is a small enum with NotStated, Confirmed and Refused, which reads better in a caller's comparison than a second flag would.

A second flag has another weakness: the constructor would take two values that can contradict each other, such as a true state marked as not given. Widening the existing sync_state parameter to bool? avoids that, because one argument determines both properties. Code that passes a bool to the constructor still compiles through the implicit conversion, and gets Confirmed or Refused according to the value it passes. NotStated comes first in the enum, so the default value of the type is also the one that claims nothing.

With the new lines, the record for "12" has Sync_state false and Sync_result Refused, while the one for "13" has Sync_state false and Sync_result NotStated. A record with sync_state true has Sync_state true and Sync_result Confirmed. Nobody who only looks at Sync_state sees any difference, which matters because ClickDocManager already loops over DataItems after building the response object.

For the selection I add GetDataItems, which takes one result and returns the matching records. It walks DataItems and compares Sync_result, so it does no parsing of its own and the two cannot disagree about what a record says. Order follows DataItems, and a result that no record has gives an empty list, not null. A filter taking a bool would be closer to the old property, but it could not express the unstated case, which is the whole point.

There is a limit I want to state in the comment on that method. The getter writes an exception to the trace and then still returns its list, so that list can be shorter than what the server sent. GetDataItems inherits this: an item missing from DataItems is missing from every selection as well. An unreadable sync_state, such as the text "maybe", still fails in the cast to bool? exactly where it fails today, and I do not turn it into NotStated. Calling a malformed value unstated would hide a fault behind a legitimate outcome.

Two pieces of text need to follow the code. The record's summary speaks of four values set in the constructor, which stops being right once Sync_result is set there too, so I reword it and say what a null argument means. The comment at the top of the file gets a sentence on the new property and the selection, so a reader meets the three outcomes before the parsing.

A test should feed one data array holding sync_state true, false, null and no key at all. It should pin Sync_result as Confirmed, Refused, NotStated and NotStated, and Sync_state as true followed by three times false. GetDataItems with NotStated should then return the last two in that order, and with Refused only the second. An empty data array should give an empty list for each of the three results.

@@ -3,7 +3,8 @@
  * AppPushConfirmationDataItem records. Each array object gives a local and a remote appointment
  * id, a sync_state flag and a message. Absent or null values fall back to empty strings and false.
  * DataItems rebuilds the list from responseJson on every read, and AppLocalRemoteIdPair lets a
- * caller take just the two ids of a record.
+ * caller take just the two ids of a record. Sync_result keeps a sync_state that was not stated
+ * apart from a stated false, and GetDataItems picks the records with one such result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,32 @@
 namespace EBookingServer.ClickDoc
 {
     /// <summary>
-    /// Immutable record: all four values are set once in the constructor and have only getters.
+    /// What the response says about the synchronisation of one pushed appointment. NotStated covers
+    /// both an absent and a null sync_state.
+    /// </summary>
+    internal enum AppPushSyncResult
+    {
+        NotStated,
+        Confirmed,
+        Refused
+    }
+
+    /// <summary>
+    /// Immutable record: all values are set once in the constructor and have only getters. A null
+    /// sync_state means that the response did not state it: Sync_state is then false and
+    /// Sync_result is NotStated.
     /// </summary>
     internal class AppPushConfirmationDataItem
     {
-        internal AppPushConfirmationDataItem(string local_appointment_id, string remote_appointment_id, bool sync_state, string message)
+        internal AppPushConfirmationDataItem(string local_appointment_id, string remote_appointment_id, bool? sync_state, string message)
         {
             Local_appointment_id = local_appointment_id;
             Remote_appointment_id = remote_appointment_id;
-            Sync_state = sync_state;
+            Sync_state = sync_state ?? false;
+            if (!sync_state.HasValue)
+                Sync_result = AppPushSyncResult.NotStated;
+            else
+                Sync_result = sync_state.Value ? AppPushSyncResult.Confirmed : AppPushSyncResult.Refused;
             Message = message;
         }
 
@@ -36,6 +54,11 @@
         internal string Local_appointment_id { get; }
         internal string Message { get; }
         internal string Remote_appointment_id { get; }
+        /// <summary>
+        /// Tells a stated false (Refused) from a sync_state that was not stated (NotStated).
+        /// Sync_state is false for both.
+        /// </summary>
+        internal AppPushSyncResult Sync_result { get; }
         internal bool Sync_state { get; }
     }
     // AppPushConfirmation
@@ -60,7 +83,7 @@
 
                         string localAppointmentId = string.Empty;
                         string remoteAppointmentId = string.Empty;
-                        bool sync_state = false;
+                        bool? sync_state = null;
                         string message = string.Empty;
 
                         if (item.TryGetValue("local_appointment_id", out value))
@@ -71,11 +94,10 @@
                             if ((string)value != null)
                                 remoteAppointmentId = (string)value;
 
-                        // Casting to bool? first lets a JSON null leave sync_state false rather
-                        // than throw on the bool cast.
+                        // The cast to bool? turns a JSON null into null, so an absent and a null
+                        // sync_state both reach the item as not stated.
                         if (item.TryGetValue("sync_state", out value))
-                            if (((bool?)value).HasValue)
-                                sync_state = (bool)value;
+                            sync_state = (bool?)value;
 
                         if (item.TryGetValue("message", out value))
                             if ((string)value != null)
@@ -96,6 +118,22 @@
                 return appPushConfirmationDataItems;
             }
         }
+
+        /// <summary>
+        /// Returns the items with the given sync result, in the order of DataItems. An item that is
+        /// missing from DataItems after a parse failure is missing here too.
+        /// </summary>
+        internal List<AppPushConfirmationDataItem> GetDataItems(AppPushSyncResult sync_result)
+        {
+            List<AppPushConfirmationDataItem> matchingItems = new List<AppPushConfirmationDataItem>();
+            foreach (AppPushConfirmationDataItem item in DataItems)
+            {
+                if (item.Sync_result == sync_result)
+                    matchingItems.Add(item);
+            }
+
+            return matchingItems;
+        }
         
         private static System.Diagnostics.BooleanSwitch ssIntf = new System.Diagnostics.BooleanSwitch(typeof(ResponseJsonAppPushConfirmation).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(ResponseJsonAppPushConfirmation).ToString(), "1");
     }
